The users list filter is too blunt to be useful. Typing several words, such as a user name and part of a machine name, hides everyone, because the whole text has to appear in a single field. There is also no way to limit the search to one column. Typing "3" matches every session id containing a 3, even when the operator is looking for names.

The filter should accept several whitespace-separated words, all of which must match. The operator should be able to choose which field the words are searched in, and to clear the filter in one step. Blank text should show every user.

Today the filter is one string, `_filter`, exposed as `Filter`. `FilterUsers` keeps a `User` when that whole string occurs, ignoring case, in the session id text, the user name or the machine name. The string is never split into words. For an operator looking for one person on a busy scanning server, that means only a single fragment can be typed. Anything with a space in it has to occur verbatim in one field, which user and machine names rarely do.

Take a user with session id 13, user name "jdoe" and machine name "LAB-PC". Under the present lines, Filter "jdoe lab" hides this user, because none of "13", "jdoe" or "LAB-PC" contains "jdoe lab". Filter "3" keeps the user because of the session id, even if the operator meant to search names only. Both outcomes come straight from the three `IndexOf` tests joined by `||`.

There is a second problem in how the filter reaches the view. The `UsersView` getter fetches the default view of `Users` and does `view.Filter += FilterUsers` every time it runs. The `Filter` setter relies on that. It raises `OnPropertyChanged("UsersView")` so that something rereads the getter and reassigns the predicate, and the assignment is what makes the view reapply it. Each reread appends another copy of the same method to the multicast predicate. The answer stays right, since the last invocation wins and all copies are identical, but every keystroke makes every later filter pass call `FilterUsers` once more per user. If I add a second input that changes the filter, the field choice, this growth doubles. So the filtering rework has to fix the way the view is refreshed too.

I am going to attach the predicate once, in the constructor, right after `_sorter` is built from `UsersView`. The file header already describes the view as keeping its filter attached from the constructor, so this makes the code match that description. The getter then just returns `CollectionViewSource.GetDefaultView(Users)`. Because `Users` always returns the readonly `_users`, this is the same view object on every call, so a single attachment holds for the life of the view model. When the filter inputs change, a small `RefreshUsersView` calls `UsersView.Refresh()`. That re-evaluates the predicate without growing it, and the view itself raises the collection reset the grid reacts to. The `OnPropertyChanged("UsersView")` call and the comment explaining it go away, because rereading the getter no longer does anything.

For the words, the `Filter` setter now splits the text once into `_filterTerms`. `SplitFilterTerms` uses `Split` with a null separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. Splitting in the setter rather than inside `FilterUsers` means the work happens once per change instead of once per user per refresh. A null or blank text yields an empty array. `All` over an empty array is true, so blank text keeps every user. For the empty string this is what happens today as well, since `IndexOf` of an empty string returns 0.

Two edge cases behave differently from today, and both follow from the task. Text that is only spaces used to keep only users with a space in some field. Now it keeps everyone, which is what an operator clearing the box with the space bar expects. Null assigned to `Filter` used to make `IndexOf` throw on the next filter pass. Now it filters nothing out. The getter still returns whatever was assigned, so bindings see the same value as before.

Each term must match, and different terms may match different fields. I considered requiring all terms to match within one field. But "jdoe lab" is exactly the query an operator types to pin down a person on a machine, and that query needs the terms spread across fields. With the new lines and FilterField All, the example user is kept: "jdoe" is in the user name and "lab" is in "LAB-PC" ignoring case.

For the scope I add a nested public enum `UserFilterField` with All, SessionId, UserName and MachineName. A `FilterField` property defaults to All, so an untouched view model behaves like today for single-word filters. A `FilterFields` property exposes the values for a combo box. I chose an enum over several bool checkboxes because one choice is simpler to bind, and "All" as a distinct value keeps the default obvious. The `FilterField` setter returns early when the value is unchanged. Otherwise it raises its change notification and refreshes the view. `MatchesTerm` switches on `_filterField`. The default branch keeps the present three-field test, so any value outside the named cases falls back to searching everything.

The actual comparison moves into `ContainsTerm`, which keeps the original expression shape: `IndexOf` from position 0 with `CurrentCultureIgnoreCase`, compared against -1. The matching rules for a single term in a single field are therefore unchanged. I deliberately do not add null checks on `UserName` or `MachineName`. The present code would throw on them too, and changing that is not part of this work.

With FilterField UserName, Filter "3" now hides the example user, because "jdoe" has no "3". Under the present lines the user is kept through the session id. With FilterField SessionId and Filter "13", only users whose session id text contains "13" remain, regardless of their names.

Clearing is a `ClearFilterCommand`, built the same way as `UpdateSortCommand` and `ShowUserInfoCommand` with `ExecuteTemplatedConsoleCommand`, here typed on `object` and ignoring its parameter. `ClearFilter` sets `FilterField` back to All and `Filter` to the empty string through the properties, so both raise their notifications and the bound controls update. It may refresh the view twice when both values change, which is harmless for a user list. Its backing field sits with the other command fields.

Nothing outside the filtering changes. The constructor still builds `_sorter` from `UsersView` before `_usersSource` is set, and the comment justifying that still holds because `UsersView` only reads `_users`. Loading still starts unawaited. `Users`, `UsersView`, `Filter` and the existing commands keep their names and types. The main view model constructs this class with a registry accessor and keeps working unchanged. The XAML probably binds only to the existing members, so the new field selector and clear button are optional additions there.

A test should pin down several things. Blank, whitespace-only and null filters keep every user. "jdoe lab" with All keeps the example user. "jdoe lab" with UserName hides it. "3" with UserName hides it, while "3" with All keeps it. Changing `Filter` many times does not leave more than one `FilterUsers` in the view's predicate. After `ClearFilterCommand` runs, `Filter` is empty, `FilterField` is All and the view again shows all users.

@@ -27,6 +27,17 @@
     /// </summary>
     public class UsersViewModel : SimplifyViewModel
     {
+        /// <summary>
+        /// The user fields that the filter text can be matched against.
+        /// </summary>
+        public enum UserFilterField
+        {
+            All,
+            SessionId,
+            UserName,
+            MachineName
+        }
+
         readonly CollectionSortHandler _sorter;
 
         private readonly IDataSource<IEnumerable<User>> _usersSource;
@@ -34,11 +45,15 @@
         private IAsyncCommand _loadUsersCommandAsync;
 
         private string _filter = string.Empty;
+        private string[] _filterTerms = new string[0];
+        private UserFilterField _filterField = UserFilterField.All;
         private readonly ObservableCollectionEx<User> _users = new ObservableCollectionEx<User>();
 
         private ExecuteTemplatedConsoleCommand<string> _updateSortCommand;
 
         private ICommand _showUserInfoCommand;
+
+        private ICommand _clearFilterCommand;
 
         /// <summary>
         /// Constructor.
@@ -48,6 +63,9 @@
             // _sorter can be built before _usersSource is set, because UsersView only reads
             // _users, which is initialized at its declaration.
             _sorter = new CollectionSortHandler(UsersView);
+            // The predicate is attached once; later changes to Filter or FilterField only refresh
+            // the view.
+            UsersView.Filter = FilterUsers;
             _usersSource = usersSource;
             // Not awaited, so the list may still be empty when the constructor returns.
             LoadUsersCommandAsync.ExecuteAsync(null);
@@ -64,12 +82,34 @@
             set
             {
                 _filter = value;
+                _filterTerms = SplitFilterTerms(value);
                 OnPropertyChanged();
-                // Rereading the UsersView getter assigns the filter predicate to the view again,
-                // which makes WPF apply it with the new text.
-                OnPropertyChanged("UsersView");
-            }
-        }
+                RefreshUsersView();
+            }
+        }
+
+        /// <summary>
+        /// The field the filter terms are matched against.
+        /// </summary>
+        public UserFilterField FilterField
+        {
+            get { return _filterField; }
+            set
+            {
+                if (_filterField == value)
+                {
+                    return;
+                }
+                _filterField = value;
+                OnPropertyChanged();
+                RefreshUsersView();
+            }
+        }
+
+        /// <summary>
+        /// The fields that can be chosen for FilterField.
+        /// </summary>
+        public IEnumerable<UserFilterField> FilterFields => (UserFilterField[])Enum.GetValues(typeof(UserFilterField));
 
         /// <summary>
         /// The users collection
@@ -83,10 +123,7 @@
         {
             get
             {
-                ICollectionView view = CollectionViewSource.GetDefaultView(Users);
-                view.Filter += FilterUsers;
-
-                return view;
+                return CollectionViewSource.GetDefaultView(Users);
             }
         }
         #endregion
@@ -113,6 +150,11 @@
                 return _showUserInfoCommand ?? (_showUserInfoCommand = new ExecuteTemplatedConsoleCommand<User>(user => ShowUserInfo(user)));
             }
         }
+
+        /// <summary>
+        /// Clears the filter text and searches all fields again.
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new ExecuteTemplatedConsoleCommand<object>(_ => ClearFilter()));
         #endregion
 
         #region Command Methods
@@ -146,6 +188,12 @@
             // not a copy made here.
             LightboxViewModel.Instance.Show(new UserDetailsViewModel(user));
         }
+
+        private void ClearFilter()
+        {
+            FilterField = UserFilterField.All;
+            Filter = string.Empty;
+        }
         #endregion
 
         #region utility methods
@@ -161,14 +209,56 @@
             // Items that are not User are hidden.
             if (user != null)
             {
-                // A user is kept when Filter occurs, ignoring case, in the session id text, the
-                // user name or the machine name. For example, Filter "3" keeps a user with session
-                // id 13 whatever the names are. An empty Filter keeps every user, because IndexOf
-                // of an empty string returns 0 rather than -1.
-                keep = !user.SessionId.ToString().IndexOf(Filter, 0, StringComparison.CurrentCultureIgnoreCase).Equals(-1) || !user.UserName.IndexOf(Filter, 0, StringComparison.CurrentCultureIgnoreCase).Equals(-1)
-                       || !user.MachineName.IndexOf(Filter, 0, StringComparison.CurrentCultureIgnoreCase).Equals(-1);
+                // A user is kept when every term of Filter occurs, ignoring case, in one of the
+                // fields chosen by FilterField. The terms are the whitespace separated parts of
+                // Filter, and different terms may match different fields. For example, Filter
+                // "3 lab" with FilterField All keeps a user with session id 13 on machine LAB-PC,
+                // while FilterField UserName keeps only users whose name holds both "3" and "lab".
+                // An empty or blank Filter has no terms and keeps every user.
+                keep = _filterTerms.All(term => MatchesTerm(user, term));
             }
             return keep;
+        }
+
+        /// <summary>
+        /// Checks one filter term against the fields chosen by FilterField.
+        /// </summary>
+        private bool MatchesTerm(User user, string term)
+        {
+            switch (_filterField)
+            {
+                case UserFilterField.SessionId:
+                    return ContainsTerm(user.SessionId.ToString(), term);
+                case UserFilterField.UserName:
+                    return ContainsTerm(user.UserName, term);
+                case UserFilterField.MachineName:
+                    return ContainsTerm(user.MachineName, term);
+                default:
+                    return ContainsTerm(user.SessionId.ToString(), term) || ContainsTerm(user.UserName, term)
+                           || ContainsTerm(user.MachineName, term);
+            }
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !text.IndexOf(term, 0, StringComparison.CurrentCultureIgnoreCase).Equals(-1);
+        }
+
+        /// <summary>
+        /// Splits the filter text into its whitespace separated terms.
+        /// </summary>
+        private static string[] SplitFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void RefreshUsersView()
+        {
+            UsersView.Refresh();
         }
         #endregion
 
